A DescribeMLModels listing can span several pages, each saved as its own JSON file, but the unmarshaller only takes one file at a time. Calling it once per file on one instance does collect the models. However, if the last page has no NextToken, the response still carries the token from an earlier page, so a complete listing looks unfinished. Please let callers pass the page files in order and get one separate response with all models in that order. Its NextToken should be the last page's, or unset if that page has none. Reading a single file must behave exactly as today.

The public Unmarshall opens one file, wraps its text in an AlfaJsonReader and fills the _describeMLModelsResponse field, which it then returns. That field is created once with the instance and never reset, and the comment above it says so: repeated calls add models to the same response. For a listing that arrives in pages this looks almost like a merge feature, and a caller could be tempted to use it as one.

The models do accumulate, but the token does not behave. NextToken is assigned only when a nexttoken property turns up in the JSON. A page that lacks the property leaves whatever the field already holds. The final page of a listing is exactly the one that would normally come without a token, so the merged response ends up with the token of the page before it. Anyone who uses NextToken to decide whether more models are waiting then gets the wrong answer.

Take two files. The first has NextToken "abc" and two entries in Results; the second has one entry and no NextToken. Calling the present Unmarshall on each in turn, on one instance, gives three models and NextToken "abc", although the listing is complete. With the new method the same two paths give three models and a null NextToken. If the second file carries "def" instead, both ways end on "def", so the trouble is confined to a last page without a token.

The simplest idea is to clear NextToken at the start of Unmarshall, but that alters what repeated single-file calls return today, and I want those left alone. Replacing the field with a fresh response per call would change even more, because the accumulation is documented. So I add a separate method, UnmarshallPages, which takes the paths as a sequence and builds a response of its own. The existing entry point keeps filling the field and returning it.

For that to work, the parsing helpers have to stop writing to the field directly. The private Unmarshall and AddModels each get the target response as a parameter, and the file opening moves into a small ReadFile that both public methods share. The alternative is to have the new method create a second unmarshaller per page and copy the models across, but that means merging lists by hand for no gain. Passing the target through keeps one parsing path, and each model is still built with the same _region and read through ReadJson before being added.

Inside the loop I set NextToken to null before each page rather than after the last one. A token on one page only points to the page that follows it, so once that next page is being read the older value has no meaning. Clearing up front means the value left at the end can only come from the last file. The models are appended page by page, so their order is the order of the paths, then the order inside each file's Results.

There are a few edge cases. An empty sequence gives a new response with no models added and no token set, which seems a fair reading of no pages. A single path gives that page's models and its token. If a later file cannot be read, the exception from File.ReadAllText goes straight to the caller and the half-filled response is dropped with the local variable, so nothing leaks into the field. I don't check that the pages really follow each other: the token in one file says nothing I can match against the content of the next, so the order stays the caller's responsibility, and the method's comment says so.

Compatibility looks straightforward. MachineLearningDataGetterClient constructs the class with its Region and hands it to UnmarshallResponseData, and neither the constructor nor the public single-file method changes its signature or result. A path string cannot bind to the new method by accident, since it has its own name and a string is not a sequence of strings. The only new import is System.Collections.Generic for IEnumerable. The comment on the field needs tightening, because it should now say that only the single-file method fills it.

Tests should pin the token first: two pages where only the first has one must give null, and two pages with different tokens must give the second. Next come the count and order of the models across pages, and that two calls to UnmarshallPages on one instance return independent responses. One more should call Unmarshall twice on the same instance and confirm it still returns the same accumulating object, including the retained token, so that nobody later unifies the two methods without noticing the difference.

@@ -2,9 +2,11 @@
  * Reads a JSON DescribeMLModels response from a file into a response holding the NextToken and one
  * MLModel per entry in Results. Each model is built with the region passed to the constructor. The
  * private Unmarshall dispatches on lowercased top-level property names. AddModels walks the
- * Results array and hands each object to MLModel.ReadJson.
+ * Results array and hands each object to MLModel.ReadJson. UnmarshallPages reads several files, one
+ * per page of the same listing, into a single response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuanoLix;
 using Briritor.Extensions.AWSDataGetter.Data.Models.MachineLearning;
@@ -16,8 +18,8 @@
     public class DescribeMLModelsUnmarshaller : IUnmarshaller<DescribeMLModelsResponse, string>
     {
         /// <summary>
-        /// Created once and never reset, so repeated Unmarshall calls on one instance add models to
-        /// the same response.
+        /// Filled by Unmarshall only. Created once and never reset, so repeated Unmarshall calls on
+        /// one instance add models to the same response. UnmarshallPages builds its own response.
         /// </summary>
         private DescribeMLModelsResponse _describeMLModelsResponse = new DescribeMLModelsResponse();
         private string _region;
@@ -29,16 +31,38 @@
         
         public DescribeMLModelsResponse Unmarshall(string filePath)
         {
-            using (var sr = new StringReader(File.ReadAllText(filePath)))
-            using (var reader = new AlfaJsonReader(sr))
-            {
-                Unmarshall(reader);
-            }
+            ReadFile(filePath, _describeMLModelsResponse);
             
             return _describeMLModelsResponse;
         }
         
-        private void Unmarshall(AlfaJsonReader reader)
+        /// <summary>
+        /// Reads the pages of one listing, given in page order, into a single new response. The
+        /// models keep that order. NextToken is the one of the last page, or null if it has none.
+        /// </summary>
+        public DescribeMLModelsResponse UnmarshallPages(IEnumerable<string> filePaths)
+        {
+            var response = new DescribeMLModelsResponse();
+            foreach (var filePath in filePaths)
+            {
+                // A token only leads to the page after it, so it must not outlive that page's read.
+                response.NextToken = null;
+                ReadFile(filePath, response);
+            }
+            
+            return response;
+        }
+        
+        private void ReadFile(string filePath, DescribeMLModelsResponse response)
+        {
+            using (var sr = new StringReader(File.ReadAllText(filePath)))
+            using (var reader = new AlfaJsonReader(sr))
+            {
+                Unmarshall(reader, response);
+            }
+        }
+        
+        private void Unmarshall(AlfaJsonReader reader, DescribeMLModelsResponse response)
         {
             var depth = reader.Depth;
             while (reader.Read())
@@ -50,17 +74,17 @@
                     switch (reader.Value.ToString().ToLower())
                     {
                         case "nexttoken":
-                            _describeMLModelsResponse.NextToken = reader.ReadAsString();
+                            response.NextToken = reader.ReadAsString();
                             break;
                         case "results":
-                            AddModels(reader);
+                            AddModels(reader, response);
                             break;
                     }
                 }
             }
         }
         
-        private void AddModels(AlfaJsonReader reader)
+        private void AddModels(AlfaJsonReader reader, DescribeMLModelsResponse response)
         {
             var depth = reader.Depth;
             while (reader.Read())
@@ -73,7 +97,7 @@
                 {
                     var mlModel = new MLModel(_region);
                     mlModel.ReadJson(reader);
-                    _describeMLModelsResponse.MLModels.Add(mlModel);
+                    response.MLModels.Add(mlModel);
                 }
             }
         }
